Skin repeats the same plumbing many times over. The texture settings used to decode a piece (RGBA32, clamp, bilinear) are spelled out in three places. The sprite parameters (centred pivot, 100 pixels per unit, full-rect mesh, border) appear three times in Load. The rule "skip an existing template unless forced" exists twice, once in Write and once in WriteTemplates' piece loop. The README path is built twice. Any future tweak to how pieces are decoded or written has to be made in several places and can drift. Please consolidate this so each rule lives once, with no change to what callers get.

Load has three ways to find a piece. The first is a PNG in the textures folder, decoded into a fresh Texture2D. The second is a rectangle of the shared atlas. The third is a baked base64 PNG, decoded into another fresh Texture2D. Each texture is built with the same four-part recipe: `new Texture2D(2, 2, TextureFormat.RGBA32, false)` with `wrapMode = Clamp` and `filterMode = Bilinear`. AtlasTexture uses that recipe a third time. Every sprite is then made by a `Sprite.Create` call whose only differences are the texture and the rect. The pivot is always `new Vector2(0.5f, 0.5f)`, pixels per unit always `100f`, extrude always `0`, the mesh always `SpriteMeshType.FullRect`, and the border is passed through. Two of the three calls also build the same whole-texture rect from `tex.width` and `tex.height`.

The copies have already drifted. In the folder branch, a texture whose LoadImage fails is destroyed by `if (s == null && tex != null) UnityEngine.Object.Destroy(tex);`. The baked-PNG branch has no such line, so a baked PNG that fails to decode leaves its placeholder texture alive and unreferenced. AtlasTexture destroys its failed texture, but through a third hand-written path. Three decode sites means three chances to get the cleanup right, and one of them gets it wrong.

The writing side has the same shape. Write(name, tex, force) builds the template path, returns if the file exists and force is off, returns if the texture is null, and otherwise writes `tex.EncodeToPNG()`. The piece loop in WriteTemplates builds the same path and applies the same `!force && File.Exists` skip. It then calls PiecePng and writes the bytes if they are not null. The only real difference is where the bytes come from. The README path `Path.Combine(Folder, "README.txt")` is also typed out in both WriteTemplates and MoveOldTemplates. These must name the same file, or the migration would look for one note while WriteTemplates writes another.

I want each of those rules written once. For decoding there are three small helpers. NewTexture returns the standard 2x2 placeholder, and the comment about LoadImage resizing it moves there. Decode takes PNG bytes, runs LoadImage, and returns the texture on success or destroys it and returns null on failure. If LoadImage throws, Decode destroys the texture and rethrows, so a throwing decode leaks nothing either. MakeSprite holds the one Sprite.Create call with the fixed pivot, scale and mesh type. WholeSprite wraps it with the full-texture rect. After that, the atlas branch of Load is a single MakeSprite call. The baked branch becomes Decode followed by WholeSprite when the result is not null. AtlasTexture becomes `_atlas = Decode(...)`, and when that comes back null it sets `_atlasFailed` and logs the same warning as before.

The folder branch needs the most care because its error handling is what callers depend on. `File.ReadAllBytes` stays inside the try, so an unreadable file still goes to `Quiet.Warn` with the same "could not read" text. A null from Decode still logs "could not decode " plus the path through `VeldeVelPlugin.Log.LogWarning`. I keep `tex` declared outside the try and keep the trailing `if (s == null && tex != null) Destroy(tex)`. Decode already disposes of a texture that failed to decode, so that line now only covers the unlikely case where the texture decoded but WholeSprite threw. It keeps the old guarantee that no folder texture outlives a failed lookup. I update its comment to say so.

I considered folding the three Load branches into a table of sources and looping over it. The branches differ in their gating, though. The folder branch ignores BuiltInArt and has its own try and warnings. The atlas shares one texture that Reload must spare. The baked branch owns its texture. A loop would need per-source flags for all of that and would be harder to read than three short branches that now share helpers. Sharing the primitives gets the deduplication without hiding those differences. Similarly, the fixed-size temporary texture in PiecePng is created at the region's own size and never goes through LoadImage, so I leave it alone.

For writing, the core becomes Write(name, Func<byte[]> png, force). It builds the path, skips an existing file unless forced, and only then invokes the delegate, writing whatever non-null bytes it returns. Laziness matters. The piece loop calls PiecePng only for files it is actually going to write, because PiecePng decodes the atlas, copies pixels and encodes a PNG. Passing bytes eagerly would do that work for every skipped template. The existing Texture2D overload stays with the same signature and forwards `() => tex != null ? tex.EncodeToPNG() : null`. Each template call in WriteTemplates therefore compiles unchanged and resolves to the Texture2D overload, since its argument is a Texture2D. The piece loop shrinks to `Write(n, () => PiecePng(n), force)`. The foreach variable is captured per iteration, and the delegate runs before the iteration ends anyway.

The README path becomes a private NotePath property next to TemplateFolder. WriteTemplates and MoveOldTemplates both assign it to their local `note`, so the rest of both methods reads the same. Folder, TemplateFolder, Names, Version, Load, Bind, Reload and WriteTemplates keep their public or internal shapes. Calls like `Skin.Load("tab_hammer", default(Vector4))`, `Skin.Bind(panel, "hotbar_wood", WoodSprite, ...)` and `Skin.WriteTemplates(makeTemplates)` are untouched.

Here are two lookups under both versions. Take `Load("hotbar_wood", border)` with a valid hotbar_wood.png in the folder. Today it makes a placeholder texture, LoadImage succeeds, and Sprite.Create wraps the whole texture with that border, centred, at 100 pixels per unit. After the change, Decode returns the same decoded texture and WholeSprite makes the same sprite with the same arguments. Now take a name that exists only as a baked PNG whose bytes fail to decode. Today the branch leaves `s` null and the texture stays alive. After the change, Decode destroys the texture and returns null, and `s` stays null. Either way, `Cache[name]` records null and Apply falls back to the binding's Fallback. The only difference is the texture that no longer leaks, and no caller can observe it.

On the writing side, take `WriteTemplates(false)` when grit.png already exists in the templates folder. Today Write returns at the existence check before encoding. After the change, the new core returns at the same check before invoking the delegate, so `EncodeToPNG` is still never called. When a piece name is in AtlasRects but the atlas failed to decode, PiecePng returns null. Both the old loop and the new core then skip the file without writing an empty one. With force on, both overwrite. The order of writes in WriteTemplates is unchanged, and an exception from any write still ends in the single catch.

Some edge cases need checking. AtlasTexture still returns early when `_atlas != null || _atlasFailed`, so it still decodes at most once per run. Reload still destroys non-atlas textures and spares `_atlas`, because atlas sprites from MakeSprite still point at the shared texture and baked and folder sprites still own theirs. `Convert.FromBase64String` now throws before any texture exists, whereas before it ran after the placeholder was made, so that case gains no new leak. I also check that the two local `tex` declarations inside Load stay in sibling blocks and do not collide.

A test should pin down several things. The same folder PNG should give a sprite with identical rect, pivot, pixelsPerUnit and border before and after. A corrupt folder PNG should still produce the decode warning and a null cache entry. A baked-PNG decode failure should leave no extra Texture2D alive. `WriteTemplates(false)` should not call PiecePng for templates that already exist, and `WriteTemplates(true)` should rewrite them. MoveOldTemplates should still find the note through NotePath and delete it after moving.

No settings, file names, readme texts or log messages change. The template files written to disk are byte-for-byte what the current code writes, because the bytes still come from `EncodeToPNG` on the same textures and from PiecePng for the baked pieces.

@@ -43,6 +43,10 @@
         public static string Folder => Path.Combine(
             Path.GetDirectoryName(typeof(Skin).Assembly.Location) ?? ".", "textures");
         public static string TemplateFolder => Path.Combine(Folder, "templates");
+        /// <summary>
+        /// The note in the textures folder, read by MoveOldTemplates and written by WriteTemplates.
+        /// </summary>
+        private static string NotePath => Path.Combine(Folder, "README.txt");
 
         /// <summary>
         /// Keyed by piece name; a null value records a miss, so a name with no file or built-in art
@@ -172,19 +176,39 @@
         private static int _version;
         public static int Version => _version;
 
+        // Every decoded piece starts as this placeholder; LoadImage resizes it to the size of the
+        // decoded PNG.
+        private static Texture2D NewTexture() =>
+            new Texture2D(2, 2, TextureFormat.RGBA32, false)
+                { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
+
+        // PNG bytes as a new texture, or null when they do not decode; a texture that fails to
+        // decode, or whose decode throws, is destroyed here.
+        private static Texture2D Decode(byte[] png)
+        {
+            var tex = NewTexture();
+            try { if (tex.LoadImage(png)) return tex; }
+            catch { UnityEngine.Object.Destroy(tex); throw; }
+            UnityEngine.Object.Destroy(tex);
+            return null;
+        }
+
+        // Every piece's sprite is centred, at 100 pixels per unit, with a full-rect mesh.
+        private static Sprite MakeSprite(Texture2D tex, Rect rect, Vector4 border) =>
+            Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, border);
+
+        private static Sprite WholeSprite(Texture2D tex, Vector4 border) =>
+            MakeSprite(tex, new Rect(0, 0, tex.width, tex.height), border);
+
         // The built-in pieces ship as one base64 PNG atlas inside the assembly, decoded on first use.
         private static Texture2D AtlasTexture()
         {
             // Returns the cached atlas, or returns null without retrying once decoding has failed.
             if (_atlas != null || _atlasFailed) return _atlas;
-            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false)
-                { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
-            // LoadImage resizes the 2x2 placeholder to the size of the decoded PNG.
-            if (tex.LoadImage(Convert.FromBase64String(BakedTextures.Atlas))) _atlas = tex;
-            else
+            _atlas = Decode(Convert.FromBase64String(BakedTextures.Atlas));
+            if (_atlas == null)
             {
                 _atlasFailed = true;
-                UnityEngine.Object.Destroy(tex);
                 VeldeVelPlugin.Log.LogWarning(
                     "VeldeVel: the built-in texture atlas could not be decoded; pieces fall back to the mod's own drawing.");
             }
@@ -226,18 +250,15 @@
                 Texture2D tex = null;
                 try
                 {
-                    tex = new Texture2D(2, 2, TextureFormat.RGBA32, false)
-                        { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
                     // A sprite from the folder owns its own texture, which Reload destroys along
                     // with it.
-                    if (tex.LoadImage(File.ReadAllBytes(path)))
-                        s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                            new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, border);
+                    tex = Decode(File.ReadAllBytes(path));
+                    if (tex != null) s = WholeSprite(tex, border);
                     else VeldeVelPlugin.Log.LogWarning("VeldeVel textures: could not decode " + path);
                 }
                 catch (Exception e) { Quiet.Warn("VeldeVel textures: could not read " + path + ": " + e.Message); }
-                // After a failed decode or read the texture is destroyed and the lookup goes on to
-                // the built-in art.
+                // Decode already destroys a texture that fails to decode; one that decoded but got
+                // no sprite is destroyed here, and the lookup goes on to the built-in art.
                 if (s == null && tex != null) UnityEngine.Object.Destroy(tex);
             }
             // With BuiltInArt off, only a folder PNG can supply the piece; otherwise Load returns
@@ -246,16 +267,12 @@
             {
                 var atlas = AtlasTexture();
                 // Atlas sprites all share the one atlas texture, which is why Reload spares it.
-                if (atlas != null) s = Sprite.Create(atlas, new Rect(rect[0], rect[1], rect[2], rect[3]),
-                    new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, border);
+                if (atlas != null) s = MakeSprite(atlas, new Rect(rect[0], rect[1], rect[2], rect[3]), border);
             }
             if (s == null && VeldeVelPlugin.BuiltInArt.Value && BakedTextures.Png.TryGetValue(name, out string b64))
             {
-                var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false)
-                    { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
-                if (tex.LoadImage(Convert.FromBase64String(b64)))
-                    s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                        new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, border);
+                Texture2D tex = Decode(Convert.FromBase64String(b64));
+                if (tex != null) s = WholeSprite(tex, border);
             }
             Cache[name] = s;
             Sub.Stop("art.skinDecode", sw);
@@ -311,13 +328,18 @@
             catch { }
         }
 
-        private static void Write(string name, Texture2D tex, bool force)
+        // A null texture writes nothing.
+        private static void Write(string name, Texture2D tex, bool force) =>
+            Write(name, () => tex != null ? tex.EncodeToPNG() : null, force);
+
+        // Existing files are kept unless forced, and the bytes are produced only once the file is
+        // known to be wanted; null bytes write nothing.
+        private static void Write(string name, Func<byte[]> png, bool force)
         {
             string path = Path.Combine(TemplateFolder, name + ".png");
-            // Existing files are kept unless forced, and a null texture writes nothing.
             if (!force && File.Exists(path)) return;
-            if (tex == null) return;
-            File.WriteAllBytes(path, tex.EncodeToPNG());
+            byte[] bytes = png();
+            if (bytes != null) File.WriteAllBytes(path, bytes);
         }
 
         public static void WriteTemplates(bool force)
@@ -342,18 +364,12 @@
                 // Every built-in piece as its own PNG.
                 var pieceNames = new List<string>(BakedTextures.AtlasRects.Keys);
                 pieceNames.AddRange(BakedTextures.Png.Keys);
-                foreach (string n in pieceNames)
-                {
-                    string p = Path.Combine(TemplateFolder, n + ".png");
-                    if (!force && File.Exists(p)) continue;
-                    byte[] png = PiecePng(n);
-                    if (png != null) File.WriteAllBytes(p, png);
-                }
+                foreach (string n in pieceNames) Write(n, () => PiecePng(n), force);
                 // The templates README is rewritten when forced, but the note in the textures
                 // folder is never overwritten.
                 string readme = Path.Combine(TemplateFolder, "README.txt");
                 if (force || !File.Exists(readme)) File.WriteAllText(readme, ReadmeText);
-                string note = Path.Combine(Folder, "README.txt");
+                string note = NotePath;
                 if (!File.Exists(note)) File.WriteAllText(note, FolderNote);
                 VeldeVelPlugin.Log.LogInfo(
                     "VeldeVel textures: templates are in " + TemplateFolder +
@@ -374,7 +390,7 @@
             // Runs at most once: it needs the note to be present and the templates folder to be
             // absent, and it deletes the note after moving, after which WriteTemplates puts
             // FolderNote in its place.
-            string note = Path.Combine(Folder, "README.txt");
+            string note = NotePath;
             if (!File.Exists(note) || Directory.Exists(TemplateFolder)) return;
             // An ordinal, case-sensitive match on the old note's wording; any other note,
             // FolderNote included, leaves the folder as it is.
